When the device refuses a VBUS ripple capture by answering INVALID_ARGUMENT, the read does not end. Only a DONE reply releases the wait, so the caller sits out the full 10 s timeout before getting an exception. If the refusal comes back while the request is still being written, the exception also names the wrong stage. A refused capture should fail as soon as the reply arrives, with the same exception text as today and the stage the device actually reported. A normal capture should behave exactly as it does now.

The read works like this. ReadVBUSRipple registers ReadVBUSRippleRequestReplyCallback, sizes the buffer, sets the stage to NONE and awaits WriteRequestMessage. After that await it sets the stage to ISSUED and waits on a SemaphoreSlim(0, 1) for at most 10000 ms. The callback maps reply codes to stages. Only the DONE case calls Release on the semaphore. The INVALID_ARGUMENT case records the stage and breaks. So a refusal, which is the device's last word on the request, leaves the caller waiting until WaitAsync gives up. Then the timeout branch throws "Read vbus ripple failed, last stage: " followed by the stage name.

There is a second weakness next to this one. ISSUED is assigned after the awaited write. Replies are probably delivered from the protocol stack's receive path. If ACCEPT or INVALID_ARGUMENT arrives before WriteRequestMessage's task completes, the callback sets its stage and the following assignment overwrites it with ISSUED. Today that only spoils the error text. Once I let the stage decide between success and refusal, it would make a refusal look like success. So both problems have to be fixed together.

The first example is a refused capture, for instance a count the device will not accept. Today the caller waits 10000 ms and gets "Read vbus ripple failed, last stage: INVALID_ARGUMENT". If the reply beat the end of the write, the text ends in ISSUED instead. With the fix, the INVALID_ARGUMENT reply releases the wait at once. ReadVBUSRipple unregisters the caller, drops the handle and throws "Read vbus ripple failed, last stage: INVALID_ARGUMENT" straight away. Because ISSUED is now set before the request goes out, the stage is always the one the callback wrote.

The second example is a normal capture, ReadVBUSRippleResult(3000, 1200000). That sizes a 6000-byte buffer, then receives ACCEPT, the STREAM packets and DONE. This behaves exactly as before. The stage ends at DONE, the new check does not fire, and the clone of the buffer is returned. The only visible difference on the success path is none at all. On a real timeout with no reply, the stage is still ISSUED, as it is today. If an ACCEPT slipped in during the write, the timeout text now says ACCEPTED rather than hiding it.

I keep the refusal reported through the same exception text as the timeout branch. ReadVBUSRippleResult also has a path that throws "Read VBUS ripple failed." when ReadVBUSRipple returns false. I could route the refusal there by returning false. That would change the message callers see today for this case, and it would lose the stage name, which is the useful part. So ReadVBUSRipple sets success to false and throws the existing message itself, mirroring the timeout branch. The refusal check comes after UnregisterCaller and after the handle is set to null, so the caller registration is released exactly as on success.

Now two reply codes can release the semaphore. Its maximum count is 1, so a second Release while the count is already 1 throws SemaphoreFullException inside the callback. The success path also sets ReadVBUSRippleEventWaitHandle to null. A terminal reply that slips in before UnregisterCaller takes effect would then hit a null handle. I therefore move the release into one small private helper. It reads the field once into a local, skips a null handle, and swallows SemaphoreFullException. I catch the exception rather than checking CurrentCount first, because the check-then-release pair could race if callbacks are ever delivered concurrently. DONE keeps resetting VBUS_Sample_Write_p to 0 before releasing, as its comment says.

I decide the outcome by comparing the stage with INVALID_ARGUMENT. I do not require it to equal DONE. A stray STREAM packet processed between the release and the check would flip the stage to STREAMING and turn a finished capture into a false failure. Checking only for the refusal avoids that. The one case this does not cover is a device that sends INVALID_ARGUMENT and then DONE. The protocol probably never does that, and the first reply has already released the wait in any case.

Some comments need mending. The header says the callback releases the wait on DONE, which becomes incomplete, so it should mention INVALID_ARGUMENT and the immediate failure. The comment about the caller being removed on success too stays true, because the refusal path also unregisters. The 10000 ms comment still describes the limit correctly. Assigning NONE just before ISSUED becomes pointless once ISSUED moves ahead of the write, so ISSUED takes its place. The enum member stays, since the callback and other code may still rely on the type as a whole.

Nothing in the public surface changes. ReadVBUSRippleResult and ReadVBUSRippleFreq keep their signatures and results. The test that reads 3000 samples at 1200000 and divides by the frequency still gets the same bytes. ReadVBUSRippleFreq does not touch this state at all.

A test should use a fake device that answers READ_VBUS_RIPPLE with INVALID_ARGUMENT. It should assert that the exception arrives well under 10 s and that its message ends in INVALID_ARGUMENT. A variant should send the refusal before the write completes, to pin down the stage ordering. A third case should send two terminal replies and check that the callback does not throw. The existing happy-path test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads a VBUS ripple capture and the ripple frequency from the device through the shared protocol
  * stack. ReadVBUSRipple registers ReadVBUSRippleRequestReplyCallback, sizes a sample buffer, sends
  * READ_VBUS_RIPPLE with the speed and the count, and waits up to 10 s. The callback tracks the
- * reply codes, appends STREAM payloads to the buffer and releases the wait on DONE.
+ * reply codes, appends STREAM payloads to the buffer and releases the wait on DONE or on
+ * INVALID_ARGUMENT; a refused capture throws as soon as the reply arrives.
  * ReadVBUSRippleResult returns a clone of the filled buffer. ReadVBUSRippleFreq is a single
  * request whose RTVAL reply carries the value.
  */
@@ -29,13 +30,16 @@
                     break;
                 case TorvevanProtocol.RequestReply.INVALID_ARGUMENT:
                     this.ReadVBUSRippleStage = Read_VBUSRippleStage.INVALID_ARGUMENT;
+                    // The device refuses the capture and sends nothing more, so the waiting
+                    // ReadVBUSRipple is released at once instead of running into its timeout.
+                    this.ReleaseReadVBUSRippleWait();
                     break;
                 case TorvevanProtocol.RequestReply.DONE:
                     this.ReadVBUSRippleStage = Read_VBUSRippleStage.DONE;
                     // The write position goes back to 0 before the waiting ReadVBUSRipple is
                     // released.
                     this.VBUS_Sample_Write_p = 0;
-                    this.ReadVBUSRippleEventWaitHandle.Release();
+                    this.ReleaseReadVBUSRippleWait();
                     break;
                 case TorvevanProtocol.RequestReply.STREAM:
                     this.ReadVBUSRippleStage = Read_VBUSRippleStage.STREAMING;
@@ -54,6 +58,24 @@
                     break;
             }
         }
+        private void ReleaseReadVBUSRippleWait()
+        {
+            // Both INVALID_ARGUMENT and DONE end the wait. A second terminal reply, or one that
+            // arrives after the read has dropped its handle, must not fail inside the callback.
+            var waitHandle = this.ReadVBUSRippleEventWaitHandle;
+            if (waitHandle == null)
+            {
+                return;
+            }
+            try
+            {
+                waitHandle.Release();
+            }
+            catch (System.Threading.SemaphoreFullException)
+            {
+                // Already released by an earlier terminal reply.
+            }
+        }
         private async Task<bool> ReadVBUSRipple(uint length, uint speed)
         {
             this.VBUS_Sample_callerID = protocolStack.RegisterCaller(ReadVBUSRippleRequestReplyCallback, "VBUS ripple caller");
@@ -63,11 +85,12 @@
             this.VBUS_Sample = new byte[length * 2];
             /* 重置事件指示 */
             this.ReadVBUSRippleEventWaitHandle = new System.Threading.SemaphoreSlim(0, 1);
-            this.ReadVBUSRippleStage = Read_VBUSRippleStage.NONE;
+            // The stage is set before the request goes out, so a reply that arrives while the
+            // write is still being awaited is not overwritten afterwards.
+            this.ReadVBUSRippleStage = Read_VBUSRippleStage.ISSUED;
             // The arguments go in the order {speed, length}.
             await protocolStack.WriteRequestMessage((uint)this.VBUS_Sample_callerID,
                 TorvevanProtocol.Request.READ_VBUS_RIPPLE, new uint[] { speed, length });
-            this.ReadVBUSRippleStage = Read_VBUSRippleStage.ISSUED;
             // The 10000 ms limit covers the whole capture, from the request to DONE.
             if (!await this.ReadVBUSRippleEventWaitHandle.WaitAsync(10000))
             {
@@ -81,6 +104,13 @@
             this.protocolStack.UnregisterCaller(this.VBUS_Sample_callerID);
             /* 释放事件指示 */
             this.ReadVBUSRippleEventWaitHandle = null;
+            // A refused capture also releases the wait; it fails with the same text a timeout
+            // gives, naming the stage the device reported.
+            if (this.ReadVBUSRippleStage == Read_VBUSRippleStage.INVALID_ARGUMENT)
+            {
+                success = false;
+                throw new System.Exception("Read vbus ripple failed, last stage: " + ReadVBUSRippleStage.ToString());
+            }
             return success;
         }
         public async System.Threading.Tasks.Task<byte[]> ReadVBUSRippleResult(uint length, uint speed)
